NumberofDays3_SK and NumberofDays4_SK each spell out the same day-count calculation in full, and differ only in the fixed bounds of the year they cover. A correction made to one can easily miss the other, leaving the two years counted differently. The counting rule should be stated once and used for both, with the stored values, field names and bounds exactly as they are now.

Both scripts take the minimum of three numbers: DaysinFY, the days from FYStart to a fixed closing bound, and the days from a fixed opening bound to FYEnd. That is the overlap between the fiscal year and a window, capped at the fiscal year's length. The first script uses 2018.001 and 2018.365, the second 2019.001 and 2019.365. Every other step is repeated, so the rule lives in two places and nothing but care keeps them in agreement. The second summary even explains itself by pointing at the first script.

I want a private method in this class that takes the context and the two bounds and returns the minimum. Each script then states its own window and stores the result. I considered passing only a year and computing the bounds from it, but that hides the literals a reader would look for, and it builds in the assumption that every window closes on day 365. Two explicit decimals keep each window visible and commit the shared rule to nothing about year length. The Assign calls stay in the scripts, because the target field is what makes each script distinct, and a count that only returns a number is easier to follow.

Take a fiscal year from 2018.182 to 2019.181 with DaysinFY at 365, and assume DaysinPeriod reads these values as year and day and counts both ends, which it probably does. For the 2018 window the present lines compare 365, 184 and 546 and store 184. For the 2019 window they compare 365, 549 and 181 and store 181. Under the new lines the same three numbers reach Minimum in the same order for each window, so 184 and 181 are stored again, and together they still cover the 365 days.

The delicate case is a fiscal year that misses a window. With a year from 2018.001 to 2018.365, the 2019 count asks DaysinPeriod for a range whose start, 2019.001, lies after its end. Whatever comes back goes straight into Minimum today, and I keep it that way: adding a floor at zero would be a change of behaviour, not a tidy-up. I also keep the order of the system value reads and the DaysinPeriod calls, in case the context takes note of reads as they happen.

The two script methods keep their names and signatures, since they are probably bound by name elsewhere. The page list refers to the form only by the string "S411_2", which is untouched. The shared method is private and does not carry the _Script ending, so it should not be mistaken for a field script. A test should pin both stored counts for the straddling year above, for a year lying wholly inside one window, and for one that misses a window, comparing each with today's value.

@@ -170,19 +170,26 @@
 		}
 
 		/// <summary>
-		/// Takes the smallest of DaysinFY, the day count from FYStart to the fixed bound 2018.365,
-		/// and the count from the bound 2018.001 to FYEnd. The result never exceeds the fiscal
-		/// year's length.
+		/// Counts the fiscal year's days in the window from 2018.001 to 2018.365.
 		/// </summary>
 		public static void S411_2_NumberofDays3_SK_Script(CurrentContextCS Context)
+		{
+			decimal NumberofDays3SK = DaysinWindow(Context, new decimal(2018001, 0, 0, false, 3), new decimal(2018365, 0, 0, false, 3));
+			Context.Assign("S411_2", "NumberofDays3_SK", Context.CurrentMultiple(), NumberofDays3SK);
+		}
+
+		/// <summary>
+		/// Takes the smallest of DaysinFY, the day count from FYStart to WindowEnd, and the count
+		/// from WindowStart to FYEnd. The result never exceeds the fiscal year's length.
+		/// </summary>
+		private static decimal DaysinWindow(CurrentContextCS Context, decimal WindowStart, decimal WindowEnd)
 		{
 			decimal Days = Context.GetSystemValue("DaysinFY");
 			decimal FYStart = Context.GetSystemValue("FYStart");
-			decimal DaysinPeriod1 = Context.DaysinPeriod(FYStart, new decimal(2018365, 0, 0, false, 3));
+			decimal DaysinPeriod1 = Context.DaysinPeriod(FYStart, WindowEnd);
 			decimal FYEnd = Context.GetSystemValue("FYEnd");
-			decimal DaysinPeriod2 = Context.DaysinPeriod(new decimal(2018001, 0, 0, false, 3), FYEnd);
-			decimal NumberofDays3SK = Context.Minimum(Days, DaysinPeriod1, DaysinPeriod2);
-			Context.Assign("S411_2", "NumberofDays3_SK", Context.CurrentMultiple(), NumberofDays3SK);
+			decimal DaysinPeriod2 = Context.DaysinPeriod(WindowStart, FYEnd);
+			return Context.Minimum(Days, DaysinPeriod1, DaysinPeriod2);
 		}
 
 		/// <summary>
@@ -238,16 +245,11 @@
 		}
 
 		/// <summary>
-		/// Has the same structure as NumberofDays3_SK, with the bounds 2019.365 and 2019.001.
+		/// Counts the fiscal year's days in the window from 2019.001 to 2019.365.
 		/// </summary>
 		public static void S411_2_NumberofDays4_SK_Script(CurrentContextCS Context)
 		{
-			decimal Days = Context.GetSystemValue("DaysinFY");
-			decimal FYStart = Context.GetSystemValue("FYStart");
-			decimal DaysinPeriod1 = Context.DaysinPeriod(FYStart, new decimal(2019365, 0, 0, false, 3));
-			decimal FYEnd = Context.GetSystemValue("FYEnd");
-			decimal DaysinPeriod2 = Context.DaysinPeriod(new decimal(2019001, 0, 0, false, 3), FYEnd);
-			decimal NumberofDays4SK = Context.Minimum(Days, DaysinPeriod1, DaysinPeriod2);
+			decimal NumberofDays4SK = DaysinWindow(Context, new decimal(2019001, 0, 0, false, 3), new decimal(2019365, 0, 0, false, 3));
 			Context.Assign("S411_2", "NumberofDays4_SK", Context.CurrentMultiple(), NumberofDays4SK);
 		}
 
